A plain column set up for an octet-string attribute shows nothing useful. Such attributes come back from the directory search as byte arrays. The base column turns its first value into text with ToString, so every row reads "System.Byte[]", in the grid and in the database export. This happens whenever someone adds a generic column in the column editor and points it at a binary attribute.

The base column should show the bytes themselves as readable text. Every other kind of value should give exactly the text it gives today, and an attribute with no values should still give null.

The base Column's GetValue does one thing. If the ResultPropertyValueCollection is empty it returns null; otherwise it returns ldapProperty[0].ToString(). That is fine for values that arrive as strings, and tolerable for integers and dates. But System.DirectoryServices returns octet-string attributes as byte[], and byte[] does not override ToString. The result is the runtime type name, "System.Byte[]", whatever the bytes are.

This matters for the base class in particular. The column editor builds a bare Column from whatever LDAP property the user types in. No type is chosen from the schema, so the base GetValue is what runs for any ad-hoc attribute. Dedicated subclasses such as BinaryColumn, GuidColumn and SidColumn probably override GetValue and are not affected. The generic path is the one that silently produces a useless constant.

The fix belongs in GetValue itself. I take the first value once into a local and test it with an `as byte[]` cast. If it is a byte array, I return a hexadecimal rendering of it. Otherwise I fall through to the same value.ToString() as today. This leaves every non-binary result unchanged, character for character, including strings, Int32, Int64 and DateTime, whose culture-dependent formatting I deliberately leave alone. The empty-collection check stays first, so an attribute with no values still yields null. Null is different from an empty string, and the doc comment promises it.

For the rendering I add a small protected static helper that writes each byte with the "X2" format into a StringBuilder sized at twice the array length. That needs a using for System.Text. I put the helper at the end of the class, after ToString. Making it protected lets a subclass that calls base.GetValue or handles its own binary values produce the same text without copying the loop.

I considered two alternatives the code suggests. One is BitConverter.ToString, which gives dash-separated pairs like "0A-FF-00". That would need a Replace to drop the dashes, and it builds an intermediate string. The other is Base64, which is shorter but unreadable when compared against what directory tools usually display. Upper-case contiguous hex is the common convention for octet strings, so I use that. A third option would be to have the editor pick a BinaryColumn automatically. That would need a schema lookup at edit time and would still leave existing saved plain columns broken, so fixing the fallback in the base class is the right level.

Two examples. Take a value that arrives as the byte array { 0x0A, 0xFF, 0x00 }. Today it gives "System.Byte[]"; with the change it gives "0AFF00". Take a value that arrives as the string "jdoe". It gives "jdoe" both before and after, because the cast yields null and the ToString branch runs exactly as before.

There are some edge cases. An attribute that holds an empty byte array now gives an empty string rather than "System.Byte[]". That is accurate, since there are simply no bytes, and it is distinct from the null an attribute with no values produces. Only the first value is used for multi-valued binary attributes, consistent with the existing documented behaviour. Hex doubles the length, so a binary value longer than half of DBStringSize gives text longer than the configured size. With the default of 1024, any value over 512 bytes is affected. That is the same situation a long ordinary string already creates, and it is not something GetValue currently enforces, so I leave it as it is.

Nothing about serialization changes. No attributes, defaults or constructor values are touched, so saved column configurations read back exactly as before. The public GetValue signature and its virtual dispatch are unchanged, so ADUtilities.RefreshDataRow and the subclasses that override it keep working. DataType stays typeof(string), which still describes the returned value correctly, because the hex rendering is a string too. Callers that check DataType against typeof(DateTime) see no difference for plain columns.

I update the GetValue doc comment to mention the byte-array case. I also add a sentence to the file header so the description of GetValue's job stays accurate.

A test should build a ResultPropertyValueCollection-equivalent input, or exercise the helper directly. For known bytes it should pin "0AFF00", an empty string for an empty array, and two characters per byte with leading zeros kept, so that 0x05 gives "05". It should also check that a string value passes through unchanged and that an empty collection still returns null.

@@ -5,9 +5,12 @@
  * a cell value. Subclasses override GetValue and set DataType and DBType in their constructors so
  * that they return typed results. Instances are read from and written to XML through
  * XmlSerializer, so values from the configuration replace the constructor defaults.
+ * The base GetValue writes octet-string values as hexadecimal text, because a byte array's own
+ * ToString gives only its type name.
  */
 using System;
 using System.DirectoryServices;
+using System.Text;
 using System.Xml.Serialization;
 using TrueLastLogon.Exporting.Database;
 using TrueLastLogon.Security;
@@ -82,18 +85,36 @@
 
         /// <summary>
         /// Only the first attribute value is used; an attribute with no values gives null rather
-        /// than an empty string.
+        /// than an empty string. Octet-string attributes arrive as byte arrays, whose ToString
+        /// returns only the type name, so they are written as hexadecimal text instead; every
+        /// other value is converted with ToString as before.
         /// </summary>
         public virtual object GetValue(ResultPropertyValueCollection ldapProperty)
         {
             if (ldapProperty.Count == 0)
                 return null;
-            return ldapProperty[0].ToString();
+            object value = ldapProperty[0];
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return FormatBinaryValue(bytes);
+            return value.ToString();
         }
 
         public override string ToString()
         {
             return this.HeaderText;
         }
+
+        /// <summary>
+        /// Writes an octet-string value as upper-case hexadecimal digits, two per byte with leading
+        /// zeros kept and no separators, so that an empty array gives an empty string.
+        /// </summary>
+        protected static string FormatBinaryValue(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                text.Append(b.ToString("X2"));
+            return text.ToString();
+        }
     }
 }
